The wrappers that compare or search text (StringEquals2, StringContains, AreStringsEqual2, RegexIsMatch and RegexMatch) only work case-sensitively. Layer names and drawing annotations are often typed by hand, so "WALL" and "Wall" count as different, and a lookup misses entries it should find. Callers should be able to ask each of these five for a match that disregards letter case, decided per call and independent of the machine's regional settings. Null and empty handling should stay as it is, and existing two-argument calls must keep giving exactly the results they give today.

The need starts at GetLayerName2. Its comment says the name can go straight into StringEquals2 or StringContains, so comparing layer names is one of the intended uses of those two wrappers. Both of them compare ordinally and case-sensitively, as their own comments state. A layer called "WALL" is therefore not found by a caller who looks for "Wall", although in CAD drawings two spellings that differ only in case normally mean the same layer.

The same limit applies to the other text comparisons. AreStringsEqual2 calls the static string.Equals with two strings, which is an ordinal comparison too. RegexIsMatch and RegexMatch pass only an input and a pattern to the static Regex methods, so no options can be given. A caller who wants to accept "c30" as well as "C30" has to write that into the pattern, either with a character class or with an inline option.

A caller can work around the string cases by upper-casing both sides first. That is clumsy when everything is held as object, because it takes casts and extra null checks. It also brings in the culture: under Turkish rules the upper case of "i" is not "I", so "tile" and "TILE" stop matching on some machines. The choice belongs in the wrappers, where the library already offers it as an argument.

I give each of the five methods a second form with a trailing ignoreCase flag. An optional parameter on the existing methods would be shorter, but it changes their signatures, and any place that uses one of them as a method group for a two-argument delegate would stop compiling. Separate overloads leave the two-argument methods untouched, so a call such as AreStringsEqual2 on two row values, which Acad.TextTools.cs makes, binds to the same method and gets the same answer.

I also considered names of their own, something like a StringEqualsIgnoreCase for each wrapper. The flag is better because a caller may hold the choice in a variable, say from a check box, and should not need a branch around every comparison. With false, each new form gives the result of its two-argument sibling, so the flag can be passed through without a special case.

For the string wrappers the flag becomes either StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. I choose ordinal comparison over CurrentCultureIgnoreCase for two reasons. The present comparisons are ordinal, so the false branch has to be ordinal to agree with them. And layer names are identifiers, so whether two of them match should not depend on the regional settings of the workstation.

StringContains needs a little more thought. string.Contains with a StringComparison argument does not exist in .NET Framework, and a WinForms add-in of this kind probably targets that. IndexOf with a StringComparison does exist there, and testing its result for zero or more gives the same meaning. An empty search text is found at position 0, so the answer stays true, and a null search text still raises ArgumentNullException. Both agree with the comment on the two-argument form.

Null handling has to survive in the two equality wrappers as well, because there they differ on purpose. StringEquals2 is an instance call, so a null first argument throws NullReferenceException and a null second argument gives false. The instance overload that takes a StringComparison behaves in the same way. AreStringsEqual2 uses the static form, where two nulls are equal and one null gives false, and the static overload with a comparison keeps that. I do not merge the two into one tolerant method, since a caller may rely on either behaviour.

For the regex wrappers the flag becomes RegexOptions.IgnoreCase combined with RegexOptions.CultureInvariant. IgnoreCase alone takes its casing rules from the current culture, which would bring back the Turkish problem that the string wrappers avoid. With false the option is RegexOptions.None, which is what the calls without options use. The static methods that take options go through the same pattern cache, and an invalid pattern still throws ArgumentException.

Take the text "WALL-Beam" and the search text "beam". Today StringContains returns false, because the capital B does not equal b. With the flag set to true, IndexOf finds the text at position 5 and the result is true. With the flag set to false, IndexOf returns -1 and the result is false, the same as today.

For the regex side, take the input "c30" and the pattern "C(\d+)". Today RegexMatch returns a failed Match, and reading its value gives an empty string. With the flag set to true it returns a successful Match whose value is "c30" and whose first group is "30". The matched text keeps the spelling of the input, so a caller that puts it back into a drawing does not change what the user wrote.

The mapping from flag to library option is needed three times for strings and twice for regexes. I put it into two small private helpers, GetStringComparison and GetRegexOptions. Repeating the conditional in five places would make it easy for one of them to drift, for example by leaving out CultureInvariant. The helpers carry no NoInlining attribute, because that attribute is there to give each wrapper its own call frame and these two are not wrappers. Each new wrapper still makes exactly one library call.

Two comments have to follow. The closing sentences of the header should say that the two-argument forms are case-sensitive and that a form with the flag exists. The comment in GetLayerName2 sends the reader to StringEquals2 and StringContains, so it is the right place to point out the third argument for hand-typed names. The comments inside the five existing methods describe the two-argument behaviour and stay correct as they stand.

A test should pin three things for each pair. With false, the new form agrees with the old one on equal text, on text that differs in case and on unrelated text. With true, "WALL" and "Wall" match while "WALL" and "HALL" do not. The null and empty cases come out as described above, including the exception types. One more test should set the current culture to tr-TR and check that "tile" and "TILE" match through the string wrappers and the regex wrappers alike, since that is where a careless choice of options would show. Moving existing callers over to the flag is a separate decision, because it changes which entities they pick up.

@@ -7,7 +7,10 @@
  * InvalidCastException. Several methods only make sense in sequence: a row from NewTableRow joins
  * its table only through AddRow on GetTableRows, and RegexMatch results are read through
  * GetMatchGroups, GetGroupByName and GetCaptureValue. NoInlining keeps each wrapper as its own
- * call frame instead of letting the JIT fold it into the caller.
+ * call frame instead of letting the JIT fold it into the caller. The text comparisons and the
+ * static regex wrappers are case-sensitive when called with two arguments; each of them also has
+ * a form with a trailing ignoreCase flag. GetStringComparison and GetRegexOptions turn that flag
+ * into the library's own options, so ignoring case means the same thing in all of them.
  */
 using System;
 using System.Collections;
@@ -56,7 +59,9 @@
 		internal static object GetLayerName2(object e)
 		{
 			// The name comes back as object, so it can go straight into StringEquals2 or
-			// StringContains, which cast it back to string.
+			// StringContains, which cast it back to string. Layer names that differ only in
+			// letter case normally mean the same layer, so pass true as the third argument of
+			// either one when the name being looked for was typed by hand.
 			return ((Layer)e).Name;
 		}
 
@@ -69,6 +74,29 @@
 			return ((string)e).Equals((string)l);
 		}
 
+		/// <summary>
+		/// Instance Equals with a choice about letter case: with ignoreCase true "WALL" equals
+		/// "Wall", with false the result is that of the two-argument form. A null first argument
+		/// throws NullReferenceException and a null second argument gives false either way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool StringEquals2(object e, object l, bool ignoreCase)
+		{
+			// Ordinal with either flag value, so the current culture never affects the result.
+			return ((string)e).Equals((string)l, GetStringComparison(ignoreCase));
+		}
+
+		/// <summary>
+		/// Maps the ignoreCase flag of the string wrappers to the comparison they hand to the
+		/// library.
+		/// </summary>
+		private static StringComparison GetStringComparison(bool ignoreCase)
+		{
+			// Ordinal is what the two-argument forms use, so false has to map to it; the
+			// culture-based comparisons would make a match depend on regional settings.
+			return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool StringContains(object e, object l)
 		{
@@ -77,6 +105,19 @@
 			return ((string)e).Contains((string)l);
 		}
 
+		/// <summary>
+		/// Substring test with a choice about letter case: with ignoreCase true "WALL-Beam"
+		/// contains "beam", with false the result is that of the two-argument form.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool StringContains(object e, object l, bool ignoreCase)
+		{
+			// IndexOf is used because Contains takes no comparison on .NET Framework. An empty
+			// second string is found at 0 and so yields true, and a null second string throws
+			// ArgumentNullException, both as in the two-argument form.
+			return ((string)e).IndexOf((string)l, GetStringComparison(ignoreCase)) >= 0;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object LookupValue(object e, object l)
 		{
@@ -175,6 +216,18 @@
 			return Regex.IsMatch((string)e, (string)l);
 		}
 
+		/// <summary>
+		/// Pattern test with a choice about letter case: with ignoreCase true the pattern "C\d+"
+		/// also accepts "c30", with false the result is that of the two-argument form.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool RegexIsMatch(object e, object l, bool ignoreCase)
+		{
+			// The second argument is still the pattern, and an invalid one still throws
+			// ArgumentException.
+			return Regex.IsMatch((string)e, (string)l, GetRegexOptions(ignoreCase));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object RegexMatch(object e, object l)
 		{
@@ -183,6 +236,30 @@
 			return Regex.Match((string)e, (string)l);
 		}
 
+		/// <summary>
+		/// Match with a choice about letter case. The captured text keeps the spelling of the
+		/// input, so "c30" matched by "C(\d+)" with ignoreCase true has the value "c30".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object RegexMatch(object e, object l, bool ignoreCase)
+		{
+			// As in the two-argument form, a failed Match is returned when nothing matches.
+			return Regex.Match((string)e, (string)l, GetRegexOptions(ignoreCase));
+		}
+
+		/// <summary>
+		/// Maps the ignoreCase flag of the static regex wrappers to the options they hand to the
+		/// library.
+		/// </summary>
+		private static RegexOptions GetRegexOptions(bool ignoreCase)
+		{
+			// IgnoreCase alone takes its casing rules from the current culture; CultureInvariant
+			// keeps the outcome the same on every machine, in line with GetStringComparison.
+			return ignoreCase
+				? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+				: RegexOptions.None;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMatchGroups(object e)
 		{
@@ -441,6 +518,17 @@
 		{
 			// The static form tolerates null: two nulls are equal, one null gives false.
 			return string.Equals((string)e, (string)l);
+		}
+
+		/// <summary>
+		/// Null-tolerant equality with a choice about letter case: with ignoreCase true "WALL"
+		/// equals "Wall", with false the result is that of the two-argument form.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool AreStringsEqual2(object e, object l, bool ignoreCase)
+		{
+			// Two nulls are equal and one null gives false, whatever the flag says.
+			return string.Equals((string)e, (string)l, GetStringComparison(ignoreCase));
 		}
 
 		/// <summary>
